A salesman who only wants his commission to stay open for a different number of minutes has to go through `set`, typing the old password and a new one twice. When the open time is about to run out, all he can do is type the password again. `sl.comlock` should accept `minutes`, which changes just that choice, applies it at once to a commission that is open, and refuses a value that is not offered. It should also accept `extend`, which restarts the time while the commission is open. The answer should carry `openSeconds`, so the page can warn him before it closes.

The action list on SlkCall today is state, set, open, close, off, forgot and reset. The number of minutes is read in only one of the places I am about to touch, inside set, next to the new password and its confirmation. The choice itself is harmless, but it rides along with the heaviest step the lock has. As set stands, when a hash exists the old password is checked first, then the two new ones must match, and only after that does the minutes value count.

The second gap is the open time. The open branch writes now plus st.Minutes into SlkOpenUntil, and SlkIsOpen compares that stored time with the clock. Someone going through his figures at 2:14, after opening at 2:00 with 15 minutes, has one minute left and can only type the password again. Nothing in the action list lets him say that he is still there.

I want two small actions rather than more arguments on the existing ones. Letting set skip the password when none is sent would blur what set means, because an empty password there is a value to hash and not a sign that it was left out. Letting open succeed without a password while the time still runs would be worse, since callers rely on open to check what was typed. Separate names keep the present actions exactly as they are, and the dispatch for sl.comlock already hands the whole argument element to SlkCall, so nothing there has to change.

For minutes, the first question is what to do with a value that is not offered. In set, a value outside SlkMinutes, such as the 0 that comes from a missing argument, quietly keeps the earlier choice. That is sensible there, because the main business is the password. Here the number is all he asks for, so quietly keeping the old one would look like success. I throw a UserError that lists the choices, and I leave set tolerant, with its comment saying where the two differ.

The second question is when the password is needed. The comment on off says the password is asked only when the lock is on and not open for him, and I follow the same rule. With the lock closed, minutes goes through SlkCheck, so wrong tries and the wait behave as they do for every other step that uses it. With the lock off there is nothing to protect, and the choice is simply stored for later. I also call NeedBoardEdit, as off does, since this changes a saved setting.

When the password has been typed for minutes, two things should follow that open does today: the tries go back to 0, and a reset he asked for is marked abandoned, because he evidently remembers the password. I do not want that logic twice, so it moves into SlkTyped, and both actions call it. The order inside open stays the same, with the tries cleared, the time set and the reset dropped before the note is written; the only shift is that the reset is dropped just before the time is stored, which touches two unrelated maps.

The third question is what happens to an opening already under way. SlkOpenUntil holds only the end, not the moment it began, so measuring the new length from the original opening would need another stored value. Counting from now is simpler and easy to explain. Opened at 2:00 with 15 minutes, the map holds 2:15. If he picks 30 at 2:10, assuming 30 is among the choices, it holds 2:40. Going the other way, from 60 to 15 at 2:10, the end moves from 3:00 to 2:25, which is what someone choosing a shorter time expects.

Picking the number he already has returns the view straight away, without a password, a note or a save. Nothing would change, and the view already shows st.Minutes to whoever asks for state. The validity check comes before this shortcut, so an unoffered number is always refused first. A closed lock stays closed after minutes even when the password was right; he asked to change a setting, not to show the commission.

For extend, the time restarts and does not accumulate. With 15 minutes and an opening at 2:00, extending at 2:10 gives 2:25, and pressing it twice at 2:10 still gives 2:25. Adding 15 minutes to the stored end would give 2:30 and then 2:45, and a few impatient clicks could leave the commission open for hours. Restarting also keeps the meaning of the minutes he picked: that is how long it stays open after he last said so.

If the time has already passed, extend must not revive it. SlkIsOpen uses a strict comparison, so at exactly the stored time the lock counts as closed, and extend then throws and asks for the password. A lock that is off just returns the view, because there is no time to extend. All three places that start or restart a time go through SlkOpenFor, so the arithmetic exists once, and it returns the end for the log line to use.

The log deserves some care. It keeps only its newest 200 lines, and a person who extends every few minutes could push the older and more interesting ones out. So when the newest line is already one about keeping the commission open, extend replaces it. A run of extensions ends up as a single line carrying the last end time, and any other event in between starts a fresh one. The entries remain plain strings with the same stamp in front, so saved settings keep their shape.

The view gives openUntil as a text without a time zone. A page that wants to warn shortly before the end has to parse that and trust that its own clock agrees. I add openSeconds, taken from the same stored time and the view's own now. It is rounded up, so a commission that is still open never reports 0, and it is null whenever openUntil is null: lock closed, or lock off. Reading the stored time once into a local gives both fields the same source, and openUntil keeps its present value. Callers that ignore the extra field are unaffected.

Two comments would become false if I left them. The one in forgot says a code is accepted until open marks the request abandoned, and the one in the view says a reset dropped by open shows as none asked. Both have to mention the password typed for minutes as well. The summary on SlkCall should list the two new actions and say what they take, since that is where someone writing the page will probably look first.

Tests should pin the refusal of an unoffered number, minutes on a closed lock with a right and a wrong password, and that the right one clears the tries, drops a pending reset and leaves the lock closed. While open, minutes should need no password and move the end. Extend should fail on a closed lock, move the end later on an open one, and leave one log line after two calls in a row. The clock is read from DateTime.Now, so checks on times need a tolerance instead of exact values. One more test should confirm that set without a minutes value still keeps the earlier choice.

@@ -20,7 +20,11 @@
 /// </summary>
 public sealed partial class ApiHost
 {
-    /// <summary>sl.comlock: args.action is state (the default), set, open, close, off, forgot or reset.</summary>
+    /// <summary>
+    /// sl.comlock: args.action is state (the default), set, open, close, minutes, extend, off, forgot or reset.
+    /// minutes takes args.minutes, one of the choices, and args.password when the lock is closed;
+    /// extend takes nothing more and works only while the commission is open.
+    /// </summary>
     private async Task<object> SlkCall(JsonElement a)
     {
         var me = Me;
@@ -42,11 +46,12 @@
                 if (st.Hash.Length > 0) SlkCheck(st, S(a, "old"), now);
                 var pw = S(a, "password");
                 if (pw != S(a, "confirm")) throw new UserError("The two passwords are not the same.");
+                // The minutes may come along with the password. A value not in SlkMinutes, such as 0
+                // when the argument is missing, keeps the previous choice here; the minutes action,
+                // which changes nothing else, refuses it.
                 var minutes = Arg<int>(a, "minutes");
                 st.On = true;
                 st.Hash = Passwords.Hash(pw);
-                // A minutes value not in SlkMinutes, such as 0 when the argument is missing, keeps
-                // the previous choice.
                 st.Minutes = SlkMinutes.Contains(minutes) ? minutes : st.Minutes;
                 st.Tries = 0;
                 st.WaitUntil = null;
@@ -66,13 +71,8 @@
                 // SlkCheck returns only on the right password, so reaching the next line means the
                 // password passed.
                 SlkCheck(st, S(a, "password"), now);
-                st.Tries = 0;
-                // With Minutes at 15, opening at 2:00 keeps it open until 2:15. This is held in
-                // memory only.
-                SlkOpenUntil[me.Id] = now.AddMinutes(st.Minutes);
-                // He remembered it: a reset he asked for is dropped.
-                if (SlkReset.TryGetValue(me.Id, out var asked) && !asked.Abandoned)
-                    SlkReset[me.Id] = asked with { Abandoned = true };
+                SlkTyped(st, me.Id);
+                SlkOpenFor(me.Id, st.Minutes, now);
                 SlkNote(st, "Opened the commission");
                 SlkSave(st);
                 return SlkView(st);
@@ -81,6 +81,56 @@
             case "close":
                 SlkOpenUntil.Remove(me.Id);
                 return SlkView(st);
+
+            // Changes only how long an opening lasts. The password stays as it is.
+            case "minutes":
+            {
+                NeedBoardEdit();
+                var minutes = Arg<int>(a, "minutes");
+                // The minutes are all he asked to change, so a value that is not offered, or none
+                // at all, is an error and not quietly the previous choice.
+                if (!SlkMinutes.Contains(minutes))
+                    throw new UserError("Pick one of these minutes: " + string.Join(", ", SlkMinutes) + ".");
+                // The same choice again changes nothing, so no password is asked and nothing is noted.
+                if (minutes == st.Minutes) return SlkView(st);
+                // As with off, the password is asked only when the lock is on and not open for him.
+                var isOpen = st.On && SlkIsOpen(me.Id, now);
+                if (st.On && !isOpen)
+                {
+                    SlkCheck(st, S(a, "password"), now);
+                    SlkTyped(st, me.Id);
+                }
+                var before = st.Minutes;
+                st.Minutes = minutes;
+                // An opening under way takes the new length, counted from now: opened at 2:00 for
+                // 15 minutes, picking 30 at 2:10 keeps it open until 2:40. A closed lock stays
+                // closed, even when the password was typed for this.
+                if (isOpen) SlkOpenFor(me.Id, minutes, now);
+                SlkNote(st, $"Commission now opens for {minutes} minutes, was {before}");
+                SlkSave(st);
+                return SlkView(st);
+            }
+
+            // Keeps an open commission open: its time starts again from now.
+            case "extend":
+            {
+                if (!st.On) return SlkView(st);
+                // Only a time that still runs can be made longer. Once it has run out, open and its
+                // password are the way back in.
+                if (!SlkIsOpen(me.Id, now))
+                    throw new UserError("The commission is closed. Type the password to open it.");
+                // The time is restarted, not added up: at 15 minutes, extending at 2:10 keeps it
+                // open until 2:25, however often he asks at 2:10.
+                var until = SlkOpenFor(me.Id, st.Minutes, now);
+                // A run of these is one line in the log, with the last time, so that they do not
+                // push the older lines out of the 200 kept.
+                const string kept = "Kept the commission open until ";
+                if (st.Log.Count > 0 && st.Log[0].Contains(kept, StringComparison.Ordinal))
+                    st.Log.RemoveAt(0);
+                SlkNote(st, $"{kept}{until:h:mm tt}");
+                SlkSave(st);
+                return SlkView(st);
+            }
 
             case "off":
             {
@@ -116,7 +166,7 @@
                 // own email is shown.
                 var to = r.ValueKind == JsonValueKind.Object && r.TryGetProperty("to", out var t) && t.GetString() is { Length: > 0 } tv ? tv : me.Email;
                 // The request is kept with Abandoned false, so reset accepts a code for it until
-                // open marks it abandoned.
+                // the right password, typed for open or for minutes, marks it abandoned.
                 SlkReset[me.Id] = (to, now, false);
                 SlkNote(st, "Asked for a reset code by email to " + to);
                 SlkSave(st);
@@ -220,19 +270,43 @@
     /// </summary>
     private static bool SlkIsOpen(Guid user, DateTime now) => SlkOpenUntil.TryGetValue(user, out var until) && until > now;
 
+    /// <summary>Opens the commission for him for these minutes from now, or restarts the time when it is
+    /// open already; answers until when.</summary>
+    private static DateTime SlkOpenFor(Guid user, int minutes, DateTime now)
+    {
+        // With minutes at 15, opening at 2:00 keeps it open until 2:15. This is held in memory only.
+        var until = now.AddMinutes(minutes);
+        SlkOpenUntil[user] = until;
+        return until;
+    }
+
+    /// <summary>After <see cref="SlkCheck"/> let the password pass: the tries start over and a reset he
+    /// asked for is dropped. The caller saves.</summary>
+    private void SlkTyped(SlkState st, Guid user)
+    {
+        st.Tries = 0;
+        // He remembered it, so the emailed code is no longer needed.
+        if (SlkReset.TryGetValue(user, out var asked) && !asked.Abandoned)
+            SlkReset[user] = asked with { Abandoned = true };
+    }
+
     /// <summary>The lock as the page shows it.</summary>
     private object SlkView(SlkState st)
     {
         var now = DateTime.Now;
         // A lock that is off counts as open.
         var open = !st.On || SlkIsOpen(Me.Id, now);
-        // A reset dropped by open shows as none asked.
+        // Only a lock that is on has a time to run out.
+        DateTime? until = st.On && open ? SlkOpenUntil[Me.Id] : null;
+        // A reset dropped because the password was typed shows as none asked.
         var asked = SlkReset.TryGetValue(Me.Id, out var r) && !r.Abandoned ? r : ((string Name, DateTime At, bool Abandoned)?)null;
         return new
         {
             on = st.On,
             open,
-            openUntil = st.On && open ? SlkOpenUntil[Me.Id].ToString("s", CultureInfo.InvariantCulture) : null,
+            openUntil = until?.ToString("s", CultureInfo.InvariantCulture),
+            // Rounded up, so a commission that is still open never shows 0 seconds.
+            openSeconds = until is { } end ? (int)Math.Ceiling((end - now).TotalSeconds) : (int?)null,
             minutes = st.Minutes,
             choices = SlkMinutes,
             left = SlkTries - st.Tries,
